The skull box prefab can run several of its own transitions at once and loses track of the feature sequence it is part of. Once the timer passes, a new rebuild is started on every frame until the server answers. A double tap on Collect collects twice. Rebuilds after expiry or collect can broadcast END_FEATURE_SEQUENCE 0 when no sequence was started. If the object is disabled mid-fill, the sequence never ends. The box should run one rebuild at a time, accept one collect per rebuild, and end each started feature sequence exactly once.

Several independent paths drive this prefab: the per-frame `Update`, the `Collect` button, and the `FEATURE_SEQUENCE` listener. They share `EndAnimation` and `PrepareNextBox`, and nothing coordinates them. I want one ownership rule. A rebuild is either pending or not. A feature sequence is either open or not. Only an open sequence may be ended.

Start with `Update`. While the controller is initialized and the timer is in the past, the else branch calls `SkullBoxController.Instance.HasExpired()` and starts `PrepareNextBox(0.1f)` on every frame. The timer only moves forward when the controller's server check returns. Until then, each frame queues another rebuild. Each of those rebuilds later calls `SetStatus`, `PrepareBox` and `SkullBoxLogic`, so the box flickers through tween resets, and `HasExpired` probably goes to the server several times. I add a `refreshing` flag. It is set when a rebuild is queued and cleared at the end of `PrepareNextBox`, so at most one rebuild is in flight. If the timer is still in the past after that rebuild, the next frame simply asks again. Retries happen at most once per rebuild instead of once per frame.

`Collect` has the same shape. It calls `CollectBox`, launches the flying item, and queues `PrepareNextBox` after the tween's longest duration. The button stays active during that whole delay, so a second tap calls `CollectBox` again. `Collect` now returns early when a rebuild is already pending. It sets `refreshing` itself and hides `button_collect` straight away. The rebuild that follows runs `SkullBoxLogic`, and that shows the button again only if the status is still READY. `Update` also skips its expiry branch while `refreshing` is set, so an expiry check cannot overlap a collect.

The feature sequence is the subtler part. `EndAnimation` broadcasts `END_FEATURE_SEQUENCE 0` unconditionally. According to the `InitAnimation` comment, the EMPTY state ends through `FillBox` or `ShowBoxToFill`, which means those paths end in `EndAnimation`. `PrepareNextBox` goes through the same `SkullBoxLogic`. So a rebuild after expiry or collect that lands in EMPTY broadcasts an end for a sequence nobody started. Whatever listens for that message probably advances on it.

The reverse problem is in `OnDisable`. It calls `StopAllCoroutines`, which kills a running fill together with the `EndAnimation` it would have scheduled. A sequence started by `StartFeature` then never receives its end. I count open sequences instead. `StartFeature` increments the count for feature 0. `EndAnimation` broadcasts only while the count is positive, and decrements it. `OnDisable` broadcasts one end for each sequence still open after stopping the coroutines. I prefer a count to a boolean: if a second feature 0 arrived before the first ended, a boolean would drop one end and leave the second sequence hanging. `OnEnable` resets both the count and `refreshing`, matching how it already resets `initialized`.

`Update` also stays out of the way while a sequence is open. Without that guard, a timer crossing zero in the middle of a fill would run `PrepareBox`. That reloads `current_skulls` with the committed total and starts `SkullBoxLogic` on top of the running animation. Deferring the refresh until the sequence ends costs at most the length of the fill, and the next frame after it catches up.

`FillBox` schedules itself recursively, starting a new coroutine for every step. It also increments `current_skulls` even on the final step. I turn it into a single loop inside one coroutine, which fits the one-run-at-a-time rule. The visible steps stay the same, and there is no chain of fresh coroutines. Each pass checks the maximum exactly as before: at or above max, it zeroes `skulls_earnt`, sets the status to READY and starts `BoxIsReady`. It then computes `bFinish = (skulls_earnt == 0)`, shows the count, fills the bar and plays tween 75. Only when not finished does it add one, take one away, and wait 0.1 s. After the loop it starts `EndAnimation(0.5f)` as before.

Take current 5, pending 2, max 30. The present code shows 5, 6 and 7 and leaves `current_skulls` at 8 and `skulls_earnt` at -1. The new loop shows 5, 6 and 7 and stops with `current_skulls` at 7 and `skulls_earnt` at 0.

Take current 28, pending 3, max 30. Both versions show 28 and 29. On the third pass, current reaches 30, which is at the maximum, so READY is set and `BoxIsReady` starts. Both show 30 and finish. The old code ends with 31 internally; the new one ends with 30. Nothing reads the overshoot before the next `PrepareBox` overwrites it, so the displayed values, tweens and timings do not change. I keep the `== 0` test rather than widening it. A negative pending count from the controller behaves exactly as today, counting up until the maximum clears it.

`skullParticles` gets the same treatment: a loop that enables the particles `q` times with 0.1 s between them. The old recursion ended with one extra idle coroutine that waited and did nothing. The loop just stops, which is observably identical.

Edge cases I have checked. Disabling during `PrepareNextBox` leaves `refreshing` true when the coroutine is stopped, so `OnDisable` clears it, and `OnEnable` clears it again. A READY sequence ends from `InitAnimation` after 0.01 s. A collect tap falling inside that window would share the count, and the rebuild's EMPTY path could then consume the sequence's end first. That is probably only reachable if the button is live before the sequence starts, and even then exactly one end is still sent. `BoxIsReady` keeps waiting on `readyToCollect` independently, as before. It never broadcasts, so it needs no change.

The comments change with the behaviour. The header's "every path ends by broadcasting" becomes a statement about sequences. The `FillBox` summary describes where `current_skulls` now stops, and the `PrepareNextBox`, `StartFeature` and `Update` comments mention the guards.

A test should broadcast `FEATURE_SEQUENCE 0` with pending skulls and count `END_FEATURE_SEQUENCE` messages: exactly one, about 0.5 s after the last step. It should disable the object mid-fill and still see exactly one. It should force the timer into the past with a controller that does not answer, and confirm `HasExpired` is called once per rebuild rather than once per frame. It should tap `Collect` twice and confirm a single `CollectBox` call. It should run a rebuild into the empty-with-nothing-pending state outside any sequence and confirm that no end is broadcast.

@@ -4,7 +4,8 @@
  * ready or countdown state that matches the status. In the filling state with pending skulls, the
  * controller commits them and FillBox counts up one skull per step. Reaching the maximum switches
  * the status to READY and waits for the server's readyToCollect before showing the collect button.
- * Every path ends by broadcasting END_FEATURE_SEQUENCE 0.
+ * Every feature sequence 0 ends with exactly one END_FEATURE_SEQUENCE 0 broadcast, even when the
+ * object is disabled midway; rebuilds outside a sequence (after expiry or collect) broadcast nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,21 @@
 
     private bool initialized = false;
 
+    /// <summary>
+    /// Feature sequences 0 that have started and have not yet broadcast END_FEATURE_SEQUENCE 0.
+    /// </summary>
+    private int open_sequences = 0;
+
+    /// <summary>
+    /// True while a PrepareNextBox rebuild is pending, so expiry and collect queue only one.
+    /// </summary>
+    private bool refreshing = false;
+
     private void OnEnable() {
         // Reset so that InitAnimation waits for a fresh PrepareBox after each enable.
         initialized = false;
+        refreshing = false;
+        open_sequences = 0;
         Messenger<int>.AddListener(MessengerEventsEnum.FEATURE_SEQUENCE, StartFeature);
         StartCoroutine(InitBox());
     }
@@ -49,6 +62,14 @@
         Messenger<int>.RemoveListener(MessengerEventsEnum.FEATURE_SEQUENCE, StartFeature);
         // Stops fill, particle and wait loops while the object is disabled.
         StopAllCoroutines();
+        refreshing = false;
+
+        // The stopped coroutines can no longer end their sequences, so close them here rather
+        // than leave the sequence waiting forever.
+        while(open_sequences > 0) {
+            open_sequences--;
+            Messenger<int>.Broadcast(MessengerEventsEnum.END_FEATURE_SEQUENCE, 0);
+        }
     }
 
     IEnumerator InitBox() {
@@ -92,9 +113,12 @@
             if(diff >= System.TimeSpan.Zero) {
                 string countdownTime = DateTimeTools.countDownDHMS(diff);
                 timer.text = countdownTime;
-            } else {
+            } else if(!refreshing && open_sequences == 0) {
                 // Once expiration has passed, asks the controller to check with the server and
-                // rebuilds the display after 0.1 s.
+                // rebuilds the display after 0.1 s. Only one rebuild is queued at a time and none
+                // while a feature sequence is animating; if the timer is still past after the
+                // rebuild, the next frame asks again.
+                refreshing = true;
                 SkullBoxController.Instance.HasExpired();
                 StartCoroutine(PrepareNextBox(0.1f));
             }
@@ -102,48 +126,50 @@
     }
 
     /// <summary>
-    /// Each step shows the current count, then adds one and takes one from the pending count. It
-    /// repeats after 0.1 s until a step begins with nothing pending. Current 5, pending 2 and max
-    /// 30 shows 5, 6 and 7. Current 28 and pending 3 shows 28 and 29, then stops at 30 because the
-    /// maximum clears the pending count.
+    /// Runs as one loop. Each step shows the current count; if something is still pending it adds
+    /// one, takes one from the pending count and waits 0.1 s. A step that begins with nothing
+    /// pending shows the count and ends the loop, leaving current_skulls at the shown value.
+    /// Current 5, pending 2 and max 30 shows 5, 6 and 7. Current 28 and pending 3 shows 28 and 29,
+    /// then stops at 30 because the maximum clears the pending count.
     /// </summary>
     IEnumerator FillBox(float delay) {
         yield return new WaitForSeconds(delay);
         bFinish = false;
 
-        if(current_skulls >= max_skulls) {
-            Debug.Log("SkullBoxPrefab.FillBox -> current_skulls >= max_skulls");
-            skulls_earnt = 0;
-			SkullBoxController.Instance.Status = SkullBoxController.SkullBoxStatus.READY;
+        while(!bFinish) {
+            if(current_skulls >= max_skulls) {
+                Debug.Log("SkullBoxPrefab.FillBox -> current_skulls >= max_skulls");
+                skulls_earnt = 0;
+                SkullBoxController.Instance.Status = SkullBoxController.SkullBoxStatus.READY;
                 StartCoroutine(BoxIsReady());
-        }
-
-        bFinish = (skulls_earnt == 0);
-
-        n_skulls.text = current_skulls.ToString();
-        FillBars(current_skulls, max_skulls);
-
-        current_skulls++;
-		skulls_earnt --;
-        PlayTweens.ResetAndPlay(box, 75);
-
-        if(!bFinish) {
-            StartCoroutine(FillBox(0.1f));
-		}
-		else {
-            StartCoroutine(EndAnimation(0.5f));
-		}
-	}
-
-    /// <summary>
-    /// Enables the skull particles q times, 0.1 s apart.
+            }
+
+            bFinish = (skulls_earnt == 0);
+
+            n_skulls.text = current_skulls.ToString();
+            FillBars(current_skulls, max_skulls);
+            PlayTweens.ResetAndPlay(box, 75);
+
+            if(!bFinish) {
+                current_skulls++;
+                skulls_earnt--;
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        StartCoroutine(EndAnimation(0.5f));
+    }
+
+    /// <summary>
+    /// Enables the skull particles q times, 0.1 s apart, within a single coroutine.
     /// </summary>
     IEnumerator skullParticles(float delay, int q) {
         yield return new WaitForSeconds(delay);
-        if(q > 0) {
+        while(q > 0) {
             particles_skull.enabled = true;
             q--;
-            StartCoroutine(skullParticles(0.1f, q));
+            if(q > 0)
+                yield return new WaitForSeconds(0.1f);
         }
     }
 
@@ -229,6 +255,12 @@
 	/// longest tween has finished.
 	/// </summary>
 	public void Collect() {
+		// A second tap before the rebuild has run would collect the box twice.
+		if(refreshing)
+			return;
+		refreshing = true;
+		button_collect.SetActive(false);
+
 		SkullBoxController.Instance.CollectBox();
 		
 		collectable_item.init(GetWorldPosition.Objects.Altar, CollectableItem.Type.None);
@@ -241,13 +273,14 @@
 
 	/// <summary>
 	/// Recomputes the status from the re-initialized copy, then reloads the values and shows the
-	/// matching state.
+	/// matching state. Clears the pending-rebuild flag so expiry or collect may queue the next one.
 	/// </summary>
 	IEnumerator PrepareNextBox(float delay) {
 		yield return new WaitForSeconds(delay);
 		SkullBoxController.Instance.SetStatus();
         PrepareBox();
         SkullBoxLogic();
+		refreshing = false;
 	}
 
 	private void SkullBoxLogic() {
@@ -265,12 +298,14 @@
 	}
 
     /// <summary>
-    /// Only feature 0 belongs to the skull box.
+    /// Only feature 0 belongs to the skull box. Each one is counted as open until EndAnimation
+    /// broadcasts its end.
     /// </summary>
     void StartFeature( int feature ) {
         if(feature != 0)
             return;
 
+        open_sequences++;
         StartCoroutine(InitAnimation());
     }
 
@@ -291,6 +326,11 @@
 
     IEnumerator EndAnimation(float delay) {
         yield return new WaitForSeconds(delay);
+        // Rebuilds after expiry or collect end up here too; only a started sequence is ended.
+        if(open_sequences <= 0)
+            yield break;
+
+        open_sequences--;
         Messenger<int>.Broadcast(MessengerEventsEnum.END_FEATURE_SEQUENCE, 0);
     }
 }
